Under the dev theme, colour swatches come out wrong. The merged all-themes swatch info is built once, for whichever object asks first. After that every object gets the same result, whatever renderers it has. Materials offered by more than one theme appear twice in the merged list. Themes that register after the first build are never included. Outside the level editor, the dev theme also pins its own colour switcher, or logs an error when it has none, instead of using the merge. Each object should get swatches merged from all themes for its own renderers, without duplicates, and the dev theme should behave the same in and out of the editor.

Under the dev theme, GetSwatchInfo skips the current theme's switcher and calls GetAllThemesSwatchInfo. That method first checks the single field _allThemeSwatchInfo and returns it when it is set. Otherwise it walks ThemeManager.AllThemeDataDictionary, collects every non-null ColourSwitcher, and asks each one for swatch info for the renderers passed in. The first non-null info becomes the base, and later infos have their Materials appended to it with AddRange. The merged result is then stored in the field. The field is never cleared, and nothing about the renderers is part of the check.

The cause is that the cache ignores its input. The first object that resolves colours under the dev theme decides the swatches for every object after it. A balloon asked first would hand its material list to a cannon asked second. GetColourSwatchInfo passes obj.Renderers, so each placeable object probably has its own renderer list. Callers such as the colour swap parameter and colour swap object ask per object and expect an answer about that object. The existing doc comment even says the result is returned "whatever renderers are passed", so this is a known shortcut rather than a design.

Here is an example. Suppose object P has one renderer with instance ID 100 and object Q has one with instance ID 200. Today the first call, for P, builds merged info M_P and caches it. The call for Q finds the field set and returns M_P. After the fix, P's call builds and caches under the key "100", and Q's call misses that key. Q gets its own merge, M_Q, cached under "200". A later call for P returns M_P again without walking the themes.

I key the cache by renderer identity, not by the List reference. The key is the renderer instance IDs joined with commas in list order. It stays correct if an object's list is swapped out or rebuilt with the same renderers. A list holding renderers 100 and -42 gives "100,-42". I keep the order, because the switchers probably match swatches per renderer position, so a reordered list is treated as a different set. A destroyed or null entry contributes 0 to the key. A null or empty renderer list bypasses the cache altogether and is merged on every call, so nothing depends on an empty key.

The second weakness is duplication. AddRange appends everything, so a material two themes both offer shows up twice. Say theme A yields materials m1 and m2, and theme B yields m1 and m3. Today the merged list is m1, m2, m1, m3, which presumably shows a repeated swatch in the colour picker. The new merge appends only entries that the merged list does not already contain, giving m1, m2, m3. Entries already in the base keep their order, and the first theme's entries still come first. The dedupe uses Contains on Materials, which relies on the same list-like type that AddRange already needs.

The same reasoning applies one level up. Two theme data entries can reference the same ColourSwitcher asset, and the dev theme's own data may point at one of the others. Today that switcher would be asked twice and its materials merged twice. The switcher collection now adds each switcher only once.

Third, staleness. The old field was set on the first non-null build and never revisited, so a theme that registers in AllThemeDataDictionary later never reaches the merged result. I now collect the distinct switchers on every dev-theme lookup. When their count differs from the count the cache was built against, I clear the cache. This is cheap, since it only touches the dictionary's values and their switcher references. It keeps the cache honest without any hook into ThemeManager. A count change is not a full equality check, because one theme replaced by another of equal count would go unnoticed. Themes are registered rather than swapped, so the count is the signal that matters in practice, and it keeps the comparison trivial.

I keep the rule that a null merge is not cached, so an object whose renderers no theme recognises is retried next time, as today. I also keep the base-selection rule: if A yields null and B yields info, B's info is the base, exactly as the current loop does. The merge still appends into the first non-null info object, as today. That is only safe if GetSwatchInfo returns a fresh object per call, which is probably so but still has to be checked against the switcher. With one cached result per renderer set, that mutation now stays confined to the entry for that set.

The fourth problem is in Awake. Outside the level editor, with no switcher assigned in the inspector, Awake copies ThemeManager.CurrentThemeData.ColourSwitcher into _colourTheme, and it does this for the dev theme too. GetColourSwatchInfo then reaches the merge only when the dev theme data holds no switcher. It either uses whatever single switcher the dev theme data holds, or, when there is none, logs "Colour switcher reference is null on ... ThemeData SO." and falls through. The comment in GetSwatchInfo treats the all-themes merge as the dev theme's colour switcher, so pinning a different one outside the editor makes the dev theme behave differently depending on where the level runs. I add a condition that skips the fallback while ThemeManager.IsDevTheme is true. Because the condition is evaluated after the other two, it is only consulted when the fallback would otherwise run. An inspector-assigned switcher still wins everywhere, as before.

I considered dropping the cache and merging on every call. That fixes correctness but asks every theme's switcher each time any object refreshes its colours. The original author clearly wanted to avoid that cost. A per-set cache keeps that intent and removes the bug. I also considered caching on the placeable object itself, but the manager only receives a renderer list in GetSwatchInfo, and that public signature has to stay as it is.

Callers notice three differences. Dev-theme swatch info now matches the object asked about. Merged lists no longer repeat materials. Outside the editor, the dev theme no longer logs the missing-switcher error or pins its own switcher. Non-dev themes and inspector-assigned switchers behave exactly as before. GetSwatchInfo's signature and its null contract are unchanged. I am updating the file header, the Awake comments, the GetColourSwatchInfo and GetSwatchInfo summaries, and the dev-branch comment, because each of them now describes the old behaviour.

A test should pin down five things under the dev theme. Two different renderer sets get different, independently cached results. Repeated calls with the same set return the same instance. Overlapping materials from two themes appear once. A null merge is retried. Adding a theme with a new switcher causes a rebuild that includes it. A further case should check that Awake under the dev theme, outside the editor, leaves _colourTheme null and logs nothing.

@@ -1,10 +1,11 @@
 /*
  * Scene singleton that supplies level editor objects with parameter data: colour swatches from
  * theme colour switchers, balloon texture patterns, legacy projectile prefabs and size labels.
- * Awake registers the instance and, outside the level editor, falls back to the current theme's
- * colour switcher when none is assigned. Colour lookups use the assigned switcher first, then the
- * current theme, or, under the dev theme, a merged result built from every theme. Texture lookups
- * are driven by the legacy bit flags on each placeable object.
+ * Awake registers the instance and, outside the level editor and the dev theme, falls back to the
+ * current theme's colour switcher when none is assigned. Colour lookups use the assigned switcher
+ * first, then the current theme, or, under the dev theme, a result merged from every theme's
+ * switcher for the renderers asked about. Texture lookups are driven by the legacy bit flags on
+ * each placeable object.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,14 @@
     {
         _instance = this;
         // Fetch the value we're targeting.
-        bool isTargetNull = Helpers.IsNull(_colourTheme) && !Singleton<FG.Common.Fraggle.FraggleCommonManager>.Instance.IsInLevelEditor;
-        // The theme fallback runs only when no switcher is assigned and the editor is not active.
-        // Inside the level editor the field stays null, and GetColourSwatchInfo falls through to
-        // GetSwatchInfo.
+        // The dev theme is skipped so that colour lookups reach the merged swatches of every theme
+        // instead of pinning the dev theme's own switcher, or logging because it has none.
+        bool isTargetNull = Helpers.IsNull(_colourTheme)
+                            && !Singleton<FG.Common.Fraggle.FraggleCommonManager>.Instance.IsInLevelEditor
+                            && !ThemeManager.IsDevTheme;
+        // The theme fallback runs only when no switcher is assigned, the editor is not active and
+        // the dev theme is not current. Otherwise the field stays null, and GetColourSwatchInfo
+        // falls through to GetSwatchInfo.
         if (isTargetNull)
         {
             var theme = ThemeManager.CurrentThemeData;
@@ -166,7 +171,8 @@
 
     /// <summary>
     /// Uses the switcher fixed in the inspector or in Awake if there is one, otherwise resolves
-    /// against whatever theme is current at call time.
+    /// against whatever theme is current at call time. Under the dev theme Awake fixes none, so
+    /// unless the inspector assigned one, lookups reach the per-renderer merge in GetSwatchInfo.
     /// </summary>
     public LevelEditorColourSwitcherSwatchInfo GetColourSwatchInfo(LevelEditorPlaceableObject obj)
     {
@@ -179,8 +185,9 @@
     }
     
     /// <summary>
-    /// Returns null when the options singleton is absent or the current non-dev theme has no colour
-    /// switcher, so callers must handle null.
+    /// Returns null when the options singleton is absent, the current non-dev theme has no colour
+    /// switcher, or under the dev theme no theme's switcher yields info for the renderers, so
+    /// callers must handle null.
     /// </summary>
     public LevelEditorColourSwitcherSwatchInfo GetSwatchInfo(List<Renderer> renderers)
     {
@@ -198,7 +205,7 @@
             }
             else
             {
-                // Use the DevTheme colour switcher which includes data from all themes
+                // Merge what every theme's colour switcher offers for these particular renderers
                 info = GetAllThemesSwatchInfo(renderers);
             }
         }
@@ -206,46 +213,116 @@
         return info;
     }
 
-    private LevelEditorColourSwitcherSwatchInfo _allThemeSwatchInfo = null;
+    /// <summary>
+    /// Dev theme swatch info merged from every theme, keyed by the instance IDs of the renderers it
+    /// was built for, in list order. Cleared whenever the number of distinct theme colour switchers
+    /// changes, so themes that register later are not left out.
+    /// </summary>
+    private Dictionary<string, LevelEditorColourSwitcherSwatchInfo> _allThemesSwatchInfoCache = new Dictionary<string, LevelEditorColourSwitcherSwatchInfo>();
+
+    private int _allThemesSwatchInfoSwitcherCount = -1;
+
     /// <summary>
     /// Example: with themes A and B, if A yields null and B yields info, B's info becomes the base;
-    /// if both yield info, A's object gets B's materials appended to its Materials list. The merged
-    /// result is cached on the first non-null build and returned for every later call, whatever
-    /// renderers are passed. A null result is not cached, so the merge is retried next time.
+    /// if both yield info, the materials of B that A's info does not already hold are appended to
+    /// A's Materials list. Each distinct renderer set gets its own merged result, cached after its
+    /// first non-null build. A null result is not cached, so the merge is retried next time. A null
+    /// or empty renderer list is merged on every call and never cached.
     /// </summary>
     private LevelEditorColourSwitcherSwatchInfo GetAllThemesSwatchInfo(List<Renderer> renderers)
     {
-        if (_allThemeSwatchInfo != null)
-        {
-            return _allThemeSwatchInfo;
-        }
-
-        // Build list of all colour switchers
-        var themes = new List<LevelEditorColourSwitcherTheme>();
+        List<LevelEditorColourSwitcherTheme> switchers = CollectAllThemeColourSwitchers();
+        if (switchers.Count != _allThemesSwatchInfoSwitcherCount)
+        {
+            // A theme was registered or removed since the cache was built.
+            _allThemesSwatchInfoCache.Clear();
+            _allThemesSwatchInfoSwitcherCount = switchers.Count;
+        }
+
+        if (renderers == null || renderers.Count == 0)
+        {
+            return MergeSwatchInfo(switchers, renderers);
+        }
+
+        string key = BuildRendererKey(renderers);
+        LevelEditorColourSwitcherSwatchInfo cached;
+        if (_allThemesSwatchInfoCache.TryGetValue(key, out cached))
+        {
+            return cached;
+        }
+
+        LevelEditorColourSwitcherSwatchInfo merged = MergeSwatchInfo(switchers, renderers);
+        if (merged != null)
+        {
+            _allThemesSwatchInfoCache[key] = merged;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Each colour switcher appears once, even when several theme data entries share it, so its
+    /// materials are not merged twice.
+    /// </summary>
+    private static List<LevelEditorColourSwitcherTheme> CollectAllThemeColourSwitchers()
+    {
+        var switchers = new List<LevelEditorColourSwitcherTheme>();
         foreach (var pair in ThemeManager.AllThemeDataDictionary)
         {
             var themeData = pair.Value;
-            if(Helpers.IsNotNull(themeData) && Helpers.IsNotNull(themeData.ColourSwitcher)) 
-                themes.Add(themeData.ColourSwitcher);
-        }
-
-        // Go through each theme and extract colour data from the renderers.
-        LevelEditorColourSwitcherSwatchInfo allThemesSwatchInfo = null;
-        foreach (var theme in themes)
-        {
-            LevelEditorColourSwitcherSwatchInfo info = theme.GetSwatchInfo(renderers);
-            if (allThemesSwatchInfo == null)
-            {
-                allThemesSwatchInfo = info;
-            }
-            else if (info != null)
-            {
-                allThemesSwatchInfo.Materials.AddRange(info.Materials);
-            }
-        }
-        _allThemeSwatchInfo = allThemesSwatchInfo;
-
-        return _allThemeSwatchInfo;
+            if (Helpers.IsNull(themeData) || Helpers.IsNull(themeData.ColourSwitcher))
+            {
+                continue;
+            }
+
+            if (!switchers.Contains(themeData.ColourSwitcher))
+            {
+                switchers.Add(themeData.ColourSwitcher);
+            }
+        }
+
+        return switchers;
+    }
+
+    /// <summary>
+    /// The first non-null info becomes the base; later infos contribute only materials the base
+    /// does not already contain, keeping the order in which they were first offered.
+    /// </summary>
+    private static LevelEditorColourSwitcherSwatchInfo MergeSwatchInfo(List<LevelEditorColourSwitcherTheme> switchers, List<Renderer> renderers)
+    {
+        LevelEditorColourSwitcherSwatchInfo merged = null;
+        foreach (var switcher in switchers)
+        {
+            LevelEditorColourSwitcherSwatchInfo info = switcher.GetSwatchInfo(renderers);
+            if (info == null)
+            {
+                continue;
+            }
+
+            if (merged == null)
+            {
+                merged = info;
+                continue;
+            }
+
+            foreach (var material in info.Materials)
+            {
+                if (!merged.Materials.Contains(material))
+                {
+                    merged.Materials.Add(material);
+                }
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Joins renderer instance IDs in list order; a missing renderer contributes 0.
+    /// </summary>
+    private static string BuildRendererKey(List<Renderer> renderers)
+    {
+        return string.Join(",", renderers.Select(renderer => Helpers.IsNull(renderer) ? 0 : renderer.GetInstanceID()));
     }
 
     private Dictionary<string, List<GameObject>> _objectNameToSizesMap = new Dictionary<string, List<GameObject>>();
